In the drive parameter table, pressing the left button on a selected row and moving the mouse by even one unit starts a drag. An ordinary click with a slightly unsteady hand can therefore turn into moving or exporting parameters.

A drag should begin only once the pointer has travelled further than the drag distance configured in Windows, with the button still held. Smaller movements should leave the press pending, so that carrying on still starts the drag. What counts as dragged should be the row that was pressed, and a press that hits no row should never start a drag.

The press handler does one thing for dragging: it sets isDragArmed to true, wherever the pointer is. The move handler then takes the first mouse move it receives, looks up the row under the pointer, and if that row is among the selected cells it goes straight on towards DoDragDrop. Nothing between the two asks how far the pointer has moved. Any movement at all counts as an intention to drag.

That is too eager for a table people mainly click in. Since a press normally selects the row it lands on, the selection test is usually satisfied by the time the first move arrives, so it does little to tell a click from a drag. In list view mode the payload is the selected cells, which the drop side treats as a move, so an unsteady click can end up as an unintended reorder. Windows already has a user setting for this, and WPF exposes it as SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance. I prefer that to a constant of my own, because someone who has raised the setting gets the same tolerance here as elsewhere.

The distance test cannot simply be one more early return among the existing ones. The finally block clears isDragArmed on every path through the try, early returns included. If a short move returned from inside the try, it would disarm the press, and the longer move that follows would find nothing armed, so a slow, deliberate drag would never start. I therefore place the check ahead of the try. A move that is still within the distance leaves the handler with the flag untouched and the event unhandled, and the finally keeps its purpose of allowing at most one drag per press.

Take a press at (50, 10) relative to the list, on a selected row, with a system distance of 4 in both directions. The next move is to (51, 10). Today that is enough: the row under the pointer is selected, so the drag begins after one unit. With the check, the horizontal difference is 1 and the vertical is 0, neither exceeds 4, and the press stays armed. If the pointer then reaches (50, 15), the vertical difference is 5, which does exceed 4, and the drag starts. A move to exactly (54, 10) does not start it, because the comparison is strictly greater.

Waiting for some distance raises a second question: which row is being dragged. The current code asks for the row at the position of the move. Once a few units of travel are required, a press near the lower edge of a row can easily be over the next row when the threshold is crossed. Say row 3 is pressed and is the only one selected, and the pointer is over row 4 at that moment. Looking up the row there gives row 4, which is not selected, and the drag is refused. So I record the pressed cell when the button goes down and use it as draggedItem, which gives row 3 and lets the drag proceed.

Recording the cell at press time also settles presses that hit no row. FindItemIndex returning -1 leaves the remembered cell null, and the drag is not armed at all. Today such a press arms anyway, and if the first move happens to land on a selected row, a drag begins from a place where nothing was grabbed. I only store the cell in the press handler and leave the selection test to the move handler, because in a preview handler the list has probably not yet applied the click to its selection.

Keeping the flag set across several moves makes a lost button-up matter more than before. If the button is released outside the list, the button-up handler may never run, and the press would still look armed when the pointer returns, by then far from where it started. The armed test inside the try therefore also requires e.LeftButton to be Pressed. When it is not, the handler returns and the finally disarms, so the stale press is dropped on the first move back over the list.

Button-up and the finally now have two things to reset, the flag and the remembered cell, so both go through one small helper. The handlers keep their names and signatures, which matters because the XAML presumably binds to them, and everything new is private. The descriptions of how a drag is armed and started are also reworded, since they would otherwise be wrong.

One interaction needs a check by hand. Depending on its selection mode, a ListView can extend or shift the selection while the button is held and the pointer crosses rows. If that takes the pressed row out of the selection before the distance is reached, the existing Contains test refuses the drag, which is a safe outcome.

Tests should pin down five things: a move within the distance starts nothing and leaves the press armed; a later move beyond it in either axis starts one drag; a move of exactly the system distance does not; a press on empty space never starts one; and a move with the button already up disarms. The position used must be relative to the list at both press and move, otherwise the difference means nothing.

@@ -2,7 +2,8 @@
  * Builds and runs a drive's parameter table. It recreates the grid columns from the configured
  * visible-column options, writes widths the user has resized back to those options, and flattens
  * nested item groups into item lists. It also handles drag and drop inside the list: a left-button
- * press arms a drag, a mouse move over a selected row starts it, and a drop either imports a
+ * press on a row arms a drag, moving further than the system drag distance starts it if that row
+ * is selected, and a drop either imports a
  * stream or reorders the dragged items in the drive's root group. The selection, commit and reset
  * handlers act only when the event's drive is this window's drive, and they share the view-mode
  * and pending-reset flags.
@@ -240,11 +241,26 @@
 
 
         //From here all is settings for draging options...
+
+        // Where the left button went down, relative to ItemList. Only meaningful while a drag is
+        // armed.
+        private System.Windows.Point dragOriginPoint;
+
+        // The row that was under the pointer at that press, or null when the press hit no row.
+        private ParameterCell dragOriginCell;
+
+
         private void listParam_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Arms a drag. listParam_MouseMove starts one only while this flag is set, and
-            // button-up or any move attempt clears it.
-            this.isDragArmed = true;
+            // The pointer may be over another row once it has moved far enough to start a drag, so
+            // the pressed row is remembered here.
+            int index = this.FindItemIndex(new ElementPointProvider(e.GetPosition));
+            this.dragOriginCell = (index == -1) ? null : this.ItemList.Items[index] as ParameterCell;
+            this.dragOriginPoint = e.GetPosition(this.ItemList);
+
+            // Arms a drag if a row was pressed. listParam_MouseMove starts one only while this flag
+            // is set. Button-up clears it, and so does any move beyond the system drag distance.
+            this.isDragArmed = this.dragOriginCell != null;
             //check for ctr or shift to multiselect 
             if ((Keyboard.GetKeyStates(Key.LeftCtrl) & KeyStates.Down) > 0 || (Keyboard.GetKeyStates(Key.LeftShift) & KeyStates.Down) > 0)
             {
@@ -257,7 +273,25 @@
 
         private void listParam_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            this.DisarmDrag();
+        }
+
+
+        private void DisarmDrag()
+        {
             this.isDragArmed = false;
+            this.dragOriginCell = null;
+        }
+
+
+        /// <summary>
+        /// Tells whether a position relative to ItemList is further from the press than the drag
+        /// distance configured in Windows, in either direction.
+        /// </summary>
+        private bool HasPassedDragDistance(System.Windows.Point position)
+        {
+            return Math.Abs(position.X - this.dragOriginPoint.X) > SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(position.Y - this.dragOriginPoint.Y) > SystemParameters.MinimumVerticalDragDistance;
         }
 
 
@@ -325,22 +359,24 @@
         // Method to start a DragDrop
         private void listParam_MouseMove(object sender, MouseEventArgs e)
         {
+            // Within the system drag distance the press may still be a plain click. This returns
+            // before the try, whose finally would disarm the drag.
+            if (this.isDragArmed && e.LeftButton == MouseButtonState.Pressed
+                && !this.HasPassedDragDistance(e.GetPosition(this.ItemList)))
+                return;
+
             try
             {
-                // Moves are ignored unless a left-button press armed the drag.
-                if (!this.isDragArmed)
-                    return;
-
-                // Get the drag start location
-                int index = this.FindItemIndex(new ElementPointProvider(e.GetPosition));
-                if (index == -1)
+                // Moves are ignored unless a left-button press armed the drag and the button is
+                // still held. It may have been released where button-up did not reach the list.
+                if (!this.isDragArmed || e.LeftButton != MouseButtonState.Pressed)
                     return;
 
                 // Get the item being dragged
                 IList<ParameterCell> items = this.SelectedListViewItems;
                 if ((items == null) || (items.Count == 0))
                     return;
-                ParameterCell draggedItem = (ItemList.Items[index]) as ParameterCell;
+                ParameterCell draggedItem = this.dragOriginCell;
 
                 // Check if the dragged item is an item inside the source listView as opposed
                 // to some data row. This allows transfer of arbitrary data and not only *the* item
@@ -390,9 +426,9 @@
             }
             finally
             {
-                // Disarms on every path, including the early returns, so one press starts at most
-                // one drag.
-                this.isDragArmed = false;
+                // Disarms on every path past the drag distance check, including the early returns,
+                // so one press starts at most one drag.
+                this.DisarmDrag();
             }
         }
 
